Splicing one Knw into another should leave both lists usable. Today, after w, RE, Rb or u, the source list still claims the entries it has just given away: it does not report itself empty, and its ends lead into the receiving list. Using it again can loop forever or damage the receiver. Splicing a list into itself breaks it too.

After any of the four calls the source should be a valid empty list that can be refilled. A list spliced into itself should keep all its entries, in reversed order for Rb and u.

The four methods that take a whole Knw come down to two calls: w does (B()).RV(list), RE does l.RV(list), and Rb and u reverse the source with z and then delegate to those two. None of them does anything to the source after the entries have been linked in. The work in KnY is four pointer assignments guarded by !list.K(): they join the source's first and last entries to their new neighbours. None of those four touches the source's own sentinel, so it probably goes on pointing at entries it no longer owns.

Take a target holding F1, F2 and a source holding F3, F4, and call target.w(source). The target comes out right: F2 leads to F3, and F4 leads back to the target's sentinel. The source's sentinel, however, still has F3 as its next and F4 as its previous entry. K() compares l.S() with l, so source.K() returns false. A walk that starts at the source's sentinel and waits to meet it again goes F3, F4, target's sentinel, F1, F2, F3 and never finishes, because nothing leads back to the source.

It gets worse if the source is used for another splice. It passes the !list.K() test again, so F3 and F4 are relinked into a third list while the target's F2 and sentinel still refer to them. Two lists then share one chain, and the one that is damaged is the target, which did nothing wrong. With the new lines the source's sentinel points to itself once the splice is done, K() returns true, and a second splice from it adds nothing.

Self-splicing has to be settled at the same time. On a list F1, F2, calling w with the list itself makes F2 lead to F1 and F1 lead back to F2, so the entries form a ring that bypasses the sentinel. Emptying the source afterwards would turn that corruption into the loss of every entry. Since a splice is a move, moving a list's entries to its own end or front changes nothing, so returning early is the natural meaning. Rb and u call z before they delegate, so for them the result is the reversed list, F2, F1. I prefer this to throwing, because the request has a sensible answer.

I put both rules into one private method, Splice, which takes the entry to insert after and the source list. w passes B() and RE passes l, exactly the positions they use now, so the order of entries in the receiver does not change. Rb and u need no new statements, because they already go through w and RE. Emptying is the same pair of assignments the constructor makes on a fresh sentinel, so I move that pair into Reset and let the constructor call it; there is then one definition of what an empty list looks like.

The emptying could instead live in KnY's RV(Knw). I keep it here because the sentinel is this class's own state, and because other code may call that method directly and would get a changed result. Copying the faces into fresh entries would also leave the source intact, but Kne hands on the entry it gets from adding a face, so entry identity probably matters to whoever holds one. Moving keeps those entries valid.

The visible difference for callers is that a source list is empty after being spliced. Any code that reads a face or an end entry from the source afterwards gets a stale but plausible answer today and will find nothing there, so the call sites still have to be checked for that. An empty source needs no special case: nothing is linked, and Reset writes the values it already has.

Tests should splice F3, F4 into F1, F2 through each of the four methods, check the receiver's order in both directions, and check that source.K() is true. They should then add a face to the source and confirm that the receiver is unaffected. Splicing into an empty receiver, splicing from an empty source, and passing the list itself to all four methods complete the set, the last giving F1, F2 for w and RE and F2, F1 for Rb and u.

@@ -1,7 +1,8 @@
 /*
  * Circular doubly linked list of Knf faces kept as KnY entries around sentinel l, which points to
- * itself when empty. Entries can be added at either end, whole lists spliced in, optionally
- * reversed first, and z reverses all entries in place.
+ * itself when empty. Entries can be added at either end, and z reverses all entries in place.
+ * Whole lists can be spliced in, optionally reversed first; this moves their entries, so the
+ * source list is empty afterwards.
  */
 namespace W
 {
@@ -11,6 +12,14 @@
 		internal Knw()
 		{
 			l = new KnY(null, null, null);
+			Reset();
+		}
+		/// <summary>
+		/// Points the sentinel to itself, which makes the list empty. The entries it held are not
+		/// touched.
+		/// </summary>
+		private void Reset()
+		{
 			l.RV(l);
 			l.J(l);
 		}
@@ -74,19 +83,42 @@
 		{
 			l.M(entry);
 		}
+		/// <summary>
+		/// Moves all entries of list to the back of this one; RE does the same at the front. Both
+		/// leave list empty, unless it is this list, which stays as it is.
+		/// </summary>
 		internal void w(Knw list)
 		{
-			(B()).RV(list);
+			Splice(B(), list);
 		}
 		internal void RE(Knw list)
 		{
-			l.RV(list);
-		}
+			Splice(l, list);
+		}
+		/// <summary>
+		/// Links the entries of list in after position and empties list, whose sentinel would
+		/// otherwise still point at entries that now belong here.
+		/// </summary>
+		private void Splice(KnY position, Knw list)
+		{
+			if (list == this)
+			{
+				return;
+			}
+			position.RV(list);
+			list.Reset();
+		}
+		/// <summary>
+		/// Like w, but reverses list first. Passing this list itself just reverses it.
+		/// </summary>
 		internal void Rb(Knw list)
 		{
 			list.z();
 			w(list);
 		}
+		/// <summary>
+		/// Like RE, but reverses list first. Passing this list itself just reverses it.
+		/// </summary>
 		internal void u(Knw list)
 		{
 			list.z();
